Creating a catalog search result without a scheme item fails with an error that names only the parameter "item". Whoever reads it in a log cannot tell which part of the path was still unresolved, what kind of tag came along, or whether the provider had declared its work finished, although all of that was passed in. The error text should state these facts, keep a null remainder distinct from an empty one, and never fail because of the tag. The exception type and parameter name must stay the same; only the message text changes. The constructors' documentation should mention the exception.

The constructor that takes all four arguments is the one that does the work. It checks item by reference and, when it is null, throws an ArgumentNullException built from nothing but the parameter name. The three shorter constructors all pass their arguments along through this(...), so every way of creating a result without an item ends in that same throw.

The check itself is right: a search result with no item makes no sense, and failing at construction is better than a null surfacing later. The weakness is what the failure says. At the moment of the throw the constructor is holding pathRemain, tag and providerCompleted, which are exactly the facts that identify the search that went wrong, and it drops all three. A stack trace shows which code ran, but a lookup routine probably runs for many different paths, so the trace alone rarely says which one produced the null.

I keep the exception type and the parameter name and use the ArgumentNullException overload that also accepts a message. Anyone catching ArgumentNullException or ArgumentException, or reading ParamName, gets what they get now. The Message property does change, from the platform's standard null-argument text to a specific one, and code comparing that text literally would notice. The platform still appends the parameter name to a custom message, so I do not repeat it in the wording. The text is in Russian, matching the documentation comments around it.

Take a call with a null item, the remainder "Orders/Total", a null tag and false for the flag. Today the message says only that a value cannot be null and that the parameter is item. With the new lines it says that a catalog search result must contain a scheme item, and then gives the remainder as "Orders/Total" in quotes, the tag as null, and "нет" for whether the provider has finished. That is enough to find the path segment and to know that lower-priority providers were still meant to continue.

The single-argument constructor given null is the poorer case. It supplies String.Empty, and the chain then fills in a null tag and true, so the message reports "пустая строка", null and "да". I deliberately word the empty remainder as just an empty string and do not claim that the path was fully resolved. An empty remainder normally means that, but here it may simply be the default, and an error text that asserts a resolved path next to a missing item would mislead the reader.

A null remainder is accepted by the constructor today and has to stay accepted when the item is present, so I do not turn it into an error. In the message it needs its own form, because plain formatting would render null and the empty string identically, as nothing at all. Null is written as the bare word, while a real remainder is always wrapped in quotes, so even a path segment that happens to be spelled null stays distinguishable. Quotes also make leading or trailing spaces in the remainder visible.

The tag calls for more care. It is an arbitrary object, so formatting it directly would run its own ToString, which could throw and replace the useful exception with an unrelated one, or could pour a large amount of text into a log. I report only the full name of its runtime type, which says what kind of object was attached without running any of its code. The remainder goes in as a format argument and never as part of the format string, so braces in a path cannot break the formatting either.

Building the text inline in the guard would bury a short check under a branch for each form of the remainder, so it goes into a private static helper that is called only on the failing branch. Successful construction does no extra work and assigns the same four properties as before. I considered adding separate checks to the shorter constructors, but they would only duplicate the one they already reach. What those constructors do lack is any mention in their documentation that a null item throws, so each gets that, and the full constructor also documents what the message carries.

Tests should pin down that a null item gives an ArgumentNullException with ParamName equal to item through all four constructors. For the message they should check the quoted remainder, the differing texts for null and empty, both values of the flag, and a remainder containing braces. One more case should use a tag whose ToString throws and expect the same exception type with the tag's type name in the text. Finally, a valid item with a null remainder should still construct and return null from PathRemain.

@@ -14,6 +14,7 @@
 		/// Инициализирует новый <see cref="SchemeSearchResult"/> с указанным объектом схемы.
 		/// </summary>
 		/// <param name="item">Ссылка на объекта схемы, найденый в каталоге</param>
+		/// <exception cref="ArgumentNullException">Параметр <paramref name="item"/> равен null.</exception>
 		public SchemeSearchResult(ISchemeItem item)
 			: this(item, String.Empty)
 		{
@@ -24,6 +25,7 @@
 		/// </summary>
 		/// <param name="item">Ссылка на объекта схемы, найденый в каталоге.</param>
 		/// <param name="pathRemain">Не разобранная часть пути.</param>
+		/// <exception cref="ArgumentNullException">Параметр <paramref name="item"/> равен null.</exception>
 		public SchemeSearchResult(ISchemeItem item, string pathRemain)
 			: this(item, pathRemain, null)
 		{
@@ -35,6 +37,7 @@
 		/// <param name="item">Ссылка на объекта схемы, найденый в каталоге.</param>
 		/// <param name="pathRemain">Не разобранная часть пути.</param>
 		/// <param name="tag">Произвольный объект, сохраняемый с результатом поиска.</param>
+		/// <exception cref="ArgumentNullException">Параметр <paramref name="item"/> равен null.</exception>
 		public SchemeSearchResult(ISchemeItem item, string pathRemain, object tag)
 			: this(item, pathRemain, tag, true)
 		{
@@ -47,13 +50,19 @@
 		/// <param name="pathRemain">Не разобранная часть пути.</param>
 		/// <param name="tag">Произвольный объект, сохраняемый с результатом поиска.</param>
 		/// <param name="providerCompleted">Флаг, указывающий на то, что провайдер полностью отработал. Если установить в false, будет запущен поиск в поставщиках с меньшим приоритетом, если они есть. Ссылка о провайдере - <see cref="SchemeItemProviderBase"/></param>
+		/// <exception cref="ArgumentNullException">
+		/// Параметр <paramref name="item"/> равен null. Текст ошибки содержит не разобранную часть пути,
+		/// тип тэга и флаг завершения работы провайдера.
+		/// </exception>
 		public SchemeSearchResult(ISchemeItem item, string pathRemain, object tag, bool providerCompleted)
 		{
 			// Only item is required; pathRemain and tag may be null. The shorter constructors
 			// default pathRemain to an empty string, tag to null and providerCompleted to true.
 			if (object.ReferenceEquals(item, null))
 			{
-				throw new ArgumentNullException("item");
+				throw new ArgumentNullException(
+					"item",
+					BuildMissingItemMessage(pathRemain, tag, providerCompleted));
 			}
 
 			this.Item = item;
@@ -62,6 +71,40 @@
 			this.Tag = tag;
 			// False lets lower-priority providers continue the search after this result.
 			this.ProviderCompleted = providerCompleted;
+		}
+
+		/// <summary>
+		/// Формирует текст ошибки для результата поиска, в котором не указан объект схемы.
+		/// </summary>
+		/// <param name="pathRemain">Не разобранная часть пути, может быть null.</param>
+		/// <param name="tag">Произвольный объект, может быть null.</param>
+		/// <param name="providerCompleted">Флаг, указывающий на то, что провайдер полностью отработал.</param>
+		/// <returns>Текст ошибки с описанием переданных параметров.</returns>
+		private static string BuildMissingItemMessage(string pathRemain, object tag, bool providerCompleted)
+		{
+			// Null and an empty remainder must stay distinguishable in the message.
+			string pathText;
+			if (pathRemain == null)
+			{
+				pathText = "null";
+			}
+			else if (pathRemain.Length == 0)
+			{
+				pathText = "пустая строка";
+			}
+			else
+			{
+				pathText = "\"" + pathRemain + "\"";
+			}
+
+			// The tag is an arbitrary object: its ToString may throw, so only the type is reported.
+			string tagText = tag == null ? "null" : tag.GetType().FullName;
+
+			return String.Format(
+				"Результат поиска в каталоге должен содержать объект схемы. Не разобранная часть пути: {0}; тэг: {1}; провайдер полностью отработал: {2}.",
+				pathText,
+				tagText,
+				providerCompleted ? "да" : "нет");
 		}
 
 		/// <summary>
